The resource manager hides mistakes in the inspector arrays. When a road car, racing car or their texture is asked for past the end of its array, entry 0 is quietly served. A racing material past the end comes back as null with no explanation. Road grounds, road textures, shadow textures and trees throw a bare index exception that names neither the getter nor the array. A missing asset then shows up as the wrong car, a missing material or an anonymous crash. Each of these cases should leave a clear console message naming the getter, the index and the array size. What the getters return or throw must not change.

The class is a lookup table over arrays that are filled in the inspector or, in the scene setup, by code. It has three kinds of indexed getter. GetRoadCar, GetRoadCarTex, GetRacingCar and GetRacingCarTex use a conditional expression: if the index is below the array length they return that entry, and otherwise they return entry 0. GetRacingCarMat uses the same test but returns null past the end. GetCarExhibirMat and GetCarRacingMat both go through it with the fixed slots 0 and 1. GetRoadGround, GetRoadTexture, GetShadowTex and GetRoadTree index straight into their arrays.

All three kinds fail silently or without context. A fallback to entry 0 is invisible at runtime. With three road cars, GetRoadCar(5) returns roadCars_[0], and the only sign is that the wrong car model appears. A short racingCarMats array makes GetCarRacingMat return null. The car manager then works with a null material somewhere further along, far from the real cause. The direct getters throw IndexOutOfRangeException, and that exception names neither the array nor the index. The car manager passes its carType straight into GetShadowTex. The road piece manager passes a scene index into GetRoadGround and a model index into GetRoadTree. A configuration mismatch in any of those places is hard to trace back.

What I want is a diagnostic at the exact point where the lookup goes wrong, and nothing else. The return values and the exceptions stay as they are. Some callers may already depend on the entry-0 fallback for their texture indices, since that is the documented behaviour. Turning a fallback into an exception, or an exception into a fallback, would be a behaviour change and not a diagnostic one. So the fallbacks become warnings, and the hard failures become errors that are logged just before the same exception is thrown.

The code itself suggests another approach: add range checks to every direct getter and make them fall back the way the car getters do. I am not doing that. It changes results for callers, and it would hide real bugs behind a wrong ground or tree. That is exactly the problem I am trying to expose. Wrapping the getters in try/catch to log and rethrow would also work, but it is heavier than checking the index up front. The check costs a null check and two comparisons per call.

I add two private helpers at the end of the class, next to Main. WarnFallback takes the getter name, the array name, the index and the array length, and logs a Debug.LogWarning. CheckIndex takes the getter name, the array name, the index and the array itself as a System.Array. It logs a Debug.LogError if the array is unassigned or the index lies outside 0 to length minus one, and does nothing otherwise. I spell out System.Array in full so it cannot clash with anything in the UnityEngine namespace. Both helpers pass this as the log context, so clicking the message in the console selects the manager object. The messages follow one pattern: ResourceManager.Getter(index), then the array name and, when it is assigned, its entry count. That makes them easy to search for.

The four fallback getters change from a single conditional expression to an if that returns the entry when it is in range. Otherwise they call WarnFallback and return entry 0. The test is the same idx < Length comparison as before, so the value returned for every index is unchanged. The comment on GetRoadCar gets updated to say that the index-5 example now also logs a warning. GetRacingCarMat gets the same shape: in range returns the entry, and otherwise it logs a warning naming racingCarMats and its length and then returns null as before. The summary on GetCarExhibirMat still holds, because null is still the result for a short array.

The four direct getters each call CheckIndex before their unchanged indexing expression. A valid index logs nothing and returns the same entry. A bad index logs the error and then throws the same IndexOutOfRangeException as today. An unassigned array logs the error and then throws NullReferenceException as today. The summary on GetShadowTex says there is no range check here, and that stops being true. I reword it to say there is no fallback, that a bad index is logged and still throws, and that the index must lie within racingCarShadowTex. The header comment at the top of the file gets one more sentence describing the new warnings and errors, so that it keeps matching the class.

Two examples with concrete values. With three road cars, GetRoadCar(5) today returns roadCars_[0] silently. With the new lines it still returns roadCars_[0] and logs "ResourceManager.GetRoadCar(5): roadCars_ has 3 entries, falling back to entry 0." The scene setup assigns two shadow textures. GetShadowTex(2) today throws an IndexOutOfRangeException with no context. With the new lines it first logs "ResourceManager.GetShadowTex(2): index is out of range, racingCarShadowTex has 2 entries." and then throws the same exception.

There are some edge cases. An empty roadCars_ array with any index of zero or more goes down the fallback branch. The warning reports 0 entries, and then roadCars_[0] throws as it always did. The warning explains the crash that follows. A negative index passed to a fallback getter still satisfies idx < Length, so it indexes directly and throws without a message. I leave that path as it is, because it is not a fallback and the comparison must stay identical. An unassigned roadCars_ array still throws on .Length before any logging, the same as today. For the direct getters, CheckIndex also catches negative indices and unassigned arrays, because it tests both bounds and null.

Nothing outside the class needs to change. Every helper is private, every public getter keeps its name, signature and virtual modifier, and the values and exceptions seen by the car manager and road piece manager are unchanged. The only addition is console output in cases that are already misconfigurations. Debug comes from UnityEngine, which the file already imports, and string.Format and System.Array come from the standard library.

A test should pin down both halves of the contract. Using Unity's log assertion helpers, GetRoadCar with an index past the end should return entry 0 and produce exactly one warning containing the index and the length. GetRacingCarMat past the end should return null with a warning. GetShadowTex past the end should produce the error and still throw IndexOutOfRangeException. Valid indices on every getter should return the same entry and log nothing at all.

Last, the cost. Each in-range lookup adds nothing on the fallback getters, or a null check and two comparisons in CheckIndex. These getters run when cars and road pieces are built, not every frame, so this is negligible. The string formatting only happens on the failure paths.

@@ -3,6 +3,8 @@
  * getter that indexes by position. Road cars, racing cars and their textures fall back to entry 0
  * when the index is past the end. Racing materials return null instead, and the remaining indexed
  * getters index directly.
+ * Every fallback or null result logs a warning, and a bad index on a direct getter logs an error
+ * naming the getter, the index and the array size before the usual exception is thrown.
  */
 using UnityEngine;
 using System;
@@ -43,10 +45,12 @@
 	}	
 
 	public virtual GameObject GetRoadGround(int idx) {
+		CheckIndex("GetRoadGround", "roadGrounds_", idx, roadGrounds_);
 		return roadGrounds_[idx];		
 	}
 
 	public virtual Texture GetRoadTexture(int idx) {
+		CheckIndex("GetRoadTexture", "roadTextures_", idx, roadTextures_);
 		return roadTextures_[idx];		
 	}
 
@@ -66,20 +70,36 @@
 	}
 
 	public virtual GameObject GetRoadCar(int idx) {
-		// With three road cars, index 5 returns roadCars_[0].
-		return (idx < roadCars_.Length)?roadCars_[idx]:roadCars_[0];
+		// With three road cars, index 5 returns roadCars_[0] and logs a warning.
+		if (idx < roadCars_.Length) {
+			return roadCars_[idx];
+		}
+		WarnFallback("GetRoadCar", "roadCars_", idx, roadCars_.Length);
+		return roadCars_[0];
 	}
 
 	public virtual Texture GetRoadCarTex(int idx) {
-		return (idx < roadCarTexs.Length)?roadCarTexs[idx]:roadCarTexs[0];
+		if (idx < roadCarTexs.Length) {
+			return roadCarTexs[idx];
+		}
+		WarnFallback("GetRoadCarTex", "roadCarTexs", idx, roadCarTexs.Length);
+		return roadCarTexs[0];
 	}	
 
 	public virtual GameObject GetRacingCar(int modelIdx) {
-		return (modelIdx < racingCars_.Length)?racingCars_[modelIdx]:racingCars_[0];
+		if (modelIdx < racingCars_.Length) {
+			return racingCars_[modelIdx];
+		}
+		WarnFallback("GetRacingCar", "racingCars_", modelIdx, racingCars_.Length);
+		return racingCars_[0];
 	}
 
 	public virtual Texture GetRacingCarTex(int texIdx) {
-		return (texIdx < racingCarTexs.Length)?racingCarTexs[texIdx]:racingCarTexs[0];
+		if (texIdx < racingCarTexs.Length) {
+			return racingCarTexs[texIdx];
+		}
+		WarnFallback("GetRacingCarTex", "racingCarTexs", texIdx, racingCarTexs.Length);
+		return racingCarTexs[0];
 	}
 
 	/// <summary>
@@ -95,19 +115,45 @@
 	}
 
 	public virtual Material GetRacingCarMat(int index) {
-		return (index < racingCarMats.Length)?racingCarMats[index]:null;
+		if (index < racingCarMats.Length) {
+			return racingCarMats[index];
+		}
+		Debug.LogWarning(string.Format(
+			"ResourceManager.GetRacingCarMat({0}): racingCarMats has {1} entries, returning null.",
+			index, racingCarMats.Length), this);
+		return null;
 	}
 
 	/// <summary>
-	/// No range check here, unlike the car getters, so the index must lie within
-	/// racingCarShadowTex.
+	/// No fallback here, unlike the car getters: a bad index is logged and still throws, so the
+	/// index must lie within racingCarShadowTex.
 	/// </summary>
 	public virtual Texture GetShadowTex(int index) {
+		CheckIndex("GetShadowTex", "racingCarShadowTex", index, racingCarShadowTex);
 		return racingCarShadowTex[index];
 	}
 
 	public virtual TreeObject GetRoadTree(int index) {
+		CheckIndex("GetRoadTree", "roadTrees", index, roadTrees);
 		return roadTrees[index];
+	}
+
+	private void WarnFallback(string getter, string arrayName, int idx, int length) {
+		Debug.LogWarning(string.Format(
+			"ResourceManager.{0}({1}): {2} has {3} entries, falling back to entry 0.",
+			getter, idx, arrayName, length), this);
+	}
+
+	private void CheckIndex(string getter, string arrayName, int idx, System.Array entries) {
+		if (entries == null) {
+			Debug.LogError(string.Format(
+				"ResourceManager.{0}({1}): {2} is not assigned.",
+				getter, idx, arrayName), this);
+		} else if (idx < 0 || idx >= entries.Length) {
+			Debug.LogError(string.Format(
+				"ResourceManager.{0}({1}): index is out of range, {2} has {3} entries.",
+				getter, idx, arrayName, entries.Length), this);
+		}
 	}
 
 	public virtual void Main() {
